An Update operation can say whether an incremental update is allowed, but the answer is a bare yes or no. Callers cannot tell whether the batch task, the non-interactive rich-client task or the variable's attribute refuses it, nor whether several of these apply at once. Let callers learn every reason that holds, both for the present variable and for another variable they are considering. Callers who ask for it should also be told when a change to the update data alters the reasons. The existing yes/no answers must stay exactly as they are.

IsIncrementalUpdateAllowed runs three checks in order and returns false at the first that fails: a batch task outside the Japanese environment, a non-interactive rich-client task, then the attribute of the updated variable. Each branch knows precisely why it refuses, and each throws that knowledge away by returning the same false. A caller that wants to explain the refusal has to repeat the conditions itself, and those copies can drift from the rule.

Stopping early also hides overlap. Take a batch task in a non-Japanese environment whose variable is a Blob. The present method returns false because of the batch check and never reaches the attribute. Someone who cures the batch problem then meets a second refusal that could have been named the first time. With the new lines the same operation reports BatchTask and VariableAttribute together, the value 5, while the yes/no method still returns false.

The second example is the opposite mix: the same batch task, but a variable whose attribute is none of Alpha, Boolean, Blob and Unicode. The present answer is false again, indistinguishable from the first case. The new answer is BatchTask alone, the value 1, which says at once that picking a different variable does not help. If the environment is Japanese and the task is not a non-interactive rich-client one, the result is None and the yes/no method gives true, as it does now.

I want the reasons as a set, because the conditions are independent and any combination of them can hold. A flags enum expresses that directly: None is 0, and the three reasons are 1, 2 and 4. A plain enum returning the first reason would be a smaller step, but it would keep the overlap hidden, which is half of the problem. A list of texts would tie this class to wording, and resource entries for such texts would have to be added elsewhere. I leave the wording to whoever shows the reason.

The tempting simplification is to define the yes/no method as "the set of reasons is None". I decide against it. Collecting all reasons always reads the variable's attribute, while the present method does not touch the variable when the task already refuses. If reading the attribute can fail for some half-built operation, a batch task would start throwing where it returns false today. So IsIncrementalUpdateAllowed keeps its order and its short circuit, and a comment says why.

What the two paths should share is the conditions themselves. I move the batch rule and the rich-client rule into two small private predicates, and the attribute rule into a static helper that takes a variable. Both the short-circuiting answer and the collecting one call these. A future change to any one rule then reaches both, and they cannot disagree about the same state.

The attribute helper takes the variable as an argument because the useful question is often about a variable that is not assigned yet. Someone choosing a replacement for a Blob wants to know whether the candidate would lift the refusal. GetIncrementalRestrictionsFor answers that without touching the operation: the task-level reasons come from the operation, the attribute reason from the variable passed in. The property for the present variable is the same call with MgVarVeeName. IsVariableAllowedForIncrementalUpdate stays public with its signature and result, and simply passes MgVarVeeName to the helper.

The remaining need is knowing when the reasons change. The class already overrides dataObject_PropertyChanged, and the override does nothing beyond calling the base. That is the natural hook: the handler probably runs whenever the Update object reports a change, including a change of variable. I keep the base call first so that whatever it does happens in the same order, and only then look at the reasons.

I could raise the event on every change of the update data, but many of those, such as a new expression, leave the reasons alone. Filtering by property name is the other option, and it would depend on the names the Update object sends, which I would have to check. Comparing the computed set with the one last announced is independent of names and exact about what listeners care about.

The comparison needs a starting point, and taking one in the constructor is unwise, since the data object may not be in place by then. I hold the last announced set in a nullable field instead. While it is null, the first change after someone starts listening is always announced, even if the reasons are the same. One redundant notification is harmless, because a listener only rereads the property, whereas a missed one would leave a stale explanation on screen. After that, a move from a Blob to an Alpha variable stays silent and a move from a Blob to an allowed attribute is announced.

Without a listener the handler must not compute anything. Otherwise every change to an update would begin reading the task, the environment and the variable, at moments such as loading when they may not be ready. So the method returns at once when nobody is subscribed, and clears the remembered set so that a later listener does not inherit a comparison from an earlier one. Operations that nobody listens to therefore behave as they do today.

There is a limit I want to state openly in the event's documentation. The batch and rich-client settings belong to the task, and the operation's handler only hears about its own update data. If the task is switched to batch, the property gives the new reasons on the next read, but the event stays quiet until the update data changes next. Subscribing each operation to its task would bring lifetime questions that this need does not justify. I assign the remembered set before calling the handlers, so that a listener which modifies the update in response does not trigger the same announcement again.

Existing callers should not notice any of this. The code that creates these operations passes the same four constructor arguments, and the strategy that reads Update.Var.BlobType goes through the Update property, whose getter I leave alone. The yes/no methods keep their names and results. New to the outside are only the enum, the property, the question about a candidate variable, and the event.

Tests should pin the combinations: each reason alone, batch plus a Blob giving both, and None where the yes/no method gives true. Each of the four refused attributes deserves a case, and so does the Japanese environment, which lifts only the batch reason. For the candidate question, a test should show that an allowed variable removes VariableAttribute while the operation's own variable stays put. For the event, it should check the first announcement, silence when the set is unchanged, and a new announcement when it differs. Finally, for every combination, the yes/no answer must equal whether the set is None.

@@ -14,10 +14,31 @@
 namespace TorriMex.Studio.Program.Logic.Operation
 {
   /// <summary>
-  /// Represents the Update operation
+  /// Tells what refuses an incremental update. Several values can hold at once
+  /// </summary>
+  [Flags]
+  public enum IncrementalUpdateRestrictions
+  {
+    /// <summary>Nothing refuses the incremental update.</summary>
+    None = 0,
+    /// <summary>The task is a batch task and the environment is not Japanese.</summary>
+    BatchTask = 1,
+    /// <summary>The task is a non-interactive rich-client task.</summary>
+    NonInteractiveRichClientTask = 2,
+    /// <summary>The attribute of the variable cannot be updated incrementally.</summary>
+    VariableAttribute = 4
+  }
+
+  /// <summary>
+  /// Represents the Update operation, including the rules that decide whether it may update
+  /// incrementally
   /// </summary>
   public class LogicUpdateOperation : LogicTaskOperation
   {
+    // The restrictions that listeners were last told about. Null means that nothing has been
+    // announced yet, so the next change of the update data is always announced.
+    private IncrementalUpdateRestrictions? announcedRestrictions;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="LogicUpdateOperation"/> class.
     /// </summary>
@@ -57,6 +78,12 @@
       get { return (Update)dataObject; }
     }
 
+    /// <summary>
+    /// Raised when a change of the update data alters <see cref="IncrementalRestrictions"/>.
+    /// A change of the task itself is not announced until the update data changes next
+    /// </summary>
+    public event EventHandler IncrementalRestrictionsChanged;
+
     /// <summary>Creates a new data object associated with this task line.</summary>
     /// <returns></returns>
     public override INotifyPropertyChanged CreateDataObject()
@@ -99,6 +126,29 @@
     protected override void dataObject_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
       base.dataObject_PropertyChanged(sender, e);
+      AnnounceIncrementalRestrictions();
+    }
+
+    /// <summary>
+    /// Tells the listeners, if there are any, that the incremental restrictions have changed
+    /// </summary>
+    private void AnnounceIncrementalRestrictions()
+    {
+      EventHandler handler = IncrementalRestrictionsChanged;
+      if (handler == null)
+      {
+        // A later listener must not inherit what an earlier one was told.
+        announcedRestrictions = null;
+        return;
+      }
+
+      IncrementalUpdateRestrictions current = IncrementalRestrictions;
+      if (announcedRestrictions == current)
+        return;
+
+      // Stored before the call, so a listener that changes the update is not told the same twice.
+      announcedRestrictions = current;
+      handler(this, EventArgs.Empty);
     }
 
     /// <summary>
@@ -113,31 +163,68 @@
     }
 
     /// <summary>
-    /// Checks whether an incremental update is allowed for this operation
+    /// Gets everything that refuses an incremental update of the present variable
+    /// </summary>
+    public IncrementalUpdateRestrictions IncrementalRestrictions
+    {
+      get { return GetIncrementalRestrictionsFor(MgVarVeeName); }
+    }
+
+    /// <summary>
+    /// Checks whether an incremental update is allowed for this operation.
+    /// <see cref="IncrementalRestrictions"/> gives the reasons when it is not
     /// </summary>
     public bool IsIncrementalUpdateAllowed()
     {
-      // Checks run in order. Batch tasks refuse incremental update unless the environment is
-      // Japanese. Non-interactive rich-client tasks always refuse. Otherwise the variable's
-      // attribute decides.
-      if (Task.IsTaskBatch && !StudioEnvironment.IsJapanese)
-        return false;
-      if (Task.TskRichClientNonInteractive)
-        return false;
-      if (!IsVariableAllowedForIncrementalUpdate())
-        return false;
-      return true;
+      // Checks run in order and stop at the first refusal, so the variable is looked at only when
+      // the task itself does not refuse.
+      return !IsRefusedByBatchTask() && !IsRefusedByNonInteractiveTask() && IsVariableAllowedForIncrementalUpdate();
+    }
+
+    private bool IsRefusedByBatchTask()
+    {
+      // Batch tasks refuse incremental update unless the environment is Japanese.
+      return Task.IsTaskBatch && !StudioEnvironment.IsJapanese;
+    }
+
+    private bool IsRefusedByNonInteractiveTask()
+    {
+      // Non-interactive rich-client tasks always refuse.
+      return Task.TskRichClientNonInteractive;
     }
 
     /// <summary>
     /// Checks whether the updated variable's attribute allows an incremental update
     /// </summary>
     public bool IsVariableAllowedForIncrementalUpdate()
+    {
+      return HasIncrementalAttribute(MgVarVeeName);
+    }
+
+    /// <summary>
+    /// Gets everything that would refuse an incremental update if this operation updated the given
+    /// variable. The operation itself is not changed
+    /// </summary>
+    /// <param name="variable">The variable to consider.</param>
+    public IncrementalUpdateRestrictions GetIncrementalRestrictionsFor(MgVar variable)
+    {
+      // Unlike IsIncrementalUpdateAllowed, this runs every check, so that no reason hides another.
+      IncrementalUpdateRestrictions restrictions = IncrementalUpdateRestrictions.None;
+      if (IsRefusedByBatchTask())
+        restrictions |= IncrementalUpdateRestrictions.BatchTask;
+      if (IsRefusedByNonInteractiveTask())
+        restrictions |= IncrementalUpdateRestrictions.NonInteractiveRichClientTask;
+      if (!HasIncrementalAttribute(variable))
+        restrictions |= IncrementalUpdateRestrictions.VariableAttribute;
+      return restrictions;
+    }
+
+    private static bool HasIncrementalAttribute(MgVar variable)
     {
       // Alpha, Boolean, Blob and Unicode variables cannot be updated incrementally. Every other
       // attribute can.
-      if (MgVarVeeName.Attr == StorageAttributeType.ALPHA || MgVarVeeName.Attr == StorageAttributeType.BOOLEAN ||
-          MgVarVeeName.Attr == StorageAttributeType.BLOB || MgVarVeeName.Attr == StorageAttributeType.UNICODE)
+      if (variable.Attr == StorageAttributeType.ALPHA || variable.Attr == StorageAttributeType.BOOLEAN ||
+          variable.Attr == StorageAttributeType.BLOB || variable.Attr == StorageAttributeType.UNICODE)
         return false;
       return true;
     }
